Once a user has dragged the splitter beside the BatchOp flowsheet, there is no way back to the original layout except dragging by eye. Double-clicking the splitter with the left button should put the flowsheet and the rest of the tab back to the proportions they open with, and the icons should be refitted to the restored width, as they are after a drag. It should still work after several drags and after the tab has been unloaded and loaded again. While the flowsheet is hidden the double-click should do nothing. Dragging keeps working as it does today.

The only thing the template listens for on the splitter today is DragCompleted. Loaded finds the part called Splitter, keeps it in gridSplitter and subscribes splitter_DragCompleted; Unloaded and OnClosing take that subscription away again. The drag handler refits the flowsheet to whatever width the user has left, and nothing there leads back to the starting layout. A double-click on the splitter is just two very short drags.

The starting width of the flowsheet is at least known: lastWidth is initialised to a star length of 30. That field is working state, though, described as the last width of the column, so I cannot treat it as the default later on. The value 30 star needs a home of its own that nothing overwrites, with lastWidth starting from it. That keeps the initial value exactly as it is.

My first thought is to set the flowsheet column to 30 star on double-click and stop there. That is wrong because of how star sizing works with a GridSplitter. When both neighbours are star sized, the splitter does not keep the small weights from the template; as far as I know WPF, it rewrites the star values of the columns with their current pixel widths. After one drag, 30 star is no longer measured against the weights it was chosen for.

Some numbers make this clear. Take a tab 1000 wide with two columns of 70 star and 30 star, ignoring the width of the splitter. The flowsheet opens at 300. The user drags it to 700, and the columns become 300 star and 700 star. Today a double-click leaves it at 700. Setting only the flowsheet column to 30 star gives 30 out of 330, about 91 units, which is far narrower than the opening layout. Putting back both 70 star and 30 star gives 300 again, and that is the result I want.

So the widths of all the columns have to be remembered, and they have to be read before the user can drag anything. Loaded is the natural moment, because the template parts can be found there. A WPF control can be loaded more than once, typically when a tab is switched away and back, and by the second time the columns may carry dragged values. RememberDefaultColumnWidths therefore records only once: if defaultColumnWidths is already set it leaves it alone.

For the last entry I store DefaultFlowsheetWidth and not the width found in the template. GetFlowsheetColumn takes the last column to be the flowsheet, and the code already has its own opinion of the opening width in the 30 star that lastWidth starts from. Using the same value means that reset and first display cannot drift apart if the markup says something else, as long as the flowsheet is not hidden on load. The other columns have no such value in the code, so what the template declares is the best source for them.

The reset itself writes every remembered width back, sets lastWidth to the default so that a later show does not bring back an older size, and then brings the icons into line. The order matters here. I apply the maximum width first, run UpdateLayout on the grid, and only then call ResizeFlowsheet. If the icons were fitted before the layout pass, they would probably be scaled to the width the column had before the double-click. The size I pass is built from this.Width and this.Height, the same as the drag handler uses, so both gestures go through the same limit: in SetMaximumFlowsheetWidth a Width of NaN falls back to ActualWidth.

With the 1000 wide tab that limit is 750, so the restored 300 is well inside it. The limit only bites if a template gives the other columns very little weight. With 5 star and 30 star, for example, the flowsheet would ask for about 857 and be held at 750. That is the same ceiling a drag runs into, so the reset needs no special case for it.

Hidden state needs a decision. The splitter can probably still be hit when the flowsheet is hidden, and ResizeFlowsheet returns at once if isDisplayed is false. If I restored the widths anyway, I would be changing the layout behind a flowsheet the user has switched off. Making the double-click show it is no better, because visibility follows BatchOpUISetup, to which Loaded subscribes ChangeReactorDisplayStatus, and the template would then disagree with the shared setting. So the handler does nothing while isDisplayed is false.

The event to use is MouseDoubleClick, which the splitter has because it is a Control. It is raised for other buttons too, so I check ChangedButton and accept only the left one. Once the reset is done I mark the event as handled. In WPF that should carry over to the underlying button press and keep the second click from starting another drag on top of the restored widths. Even if a drag does start and end without movement, splitter_DragCompleted only fits the icons again, which is harmless. The first click may nudge the columns by a unit or two, and the reset wipes that out.

There are now two subscriptions to keep in step in three places: Loaded, Unloaded and OnClosing. Repeating both lines everywhere invites somebody to forget one, so I put them into AttachSplitter and DetachSplitter and call those. The null checks move along with them: a template without a Splitter part still attaches nothing, and detaching with no stored splitter does nothing. Removing a handler that is already gone is harmless in .NET, so running OnClosing and then Unloaded stays safe.

One existing behaviour comes along. OnClosing detaches whatever result base.OnClosing gives, so if false means that the close was refused, the tab stays open without the drag handler until it is loaded again. The double-click handler now shares that fate. I leave it that way because changing when the handlers go is a separate question, and treating the two gestures differently would only be confusing.

MMBatchOp_Setup derives from this template, so everything I add stays private. It compiles as before and simply gains the gesture. I do not add a tooltip: this code base has a localization library, and a text typed in here would bypass it. I also considered a public reset method beside the show, hide and toggle methods, but nothing needs to call one yet.

A test should host the template with a MainGrid of 70 star and 30 star and a Splitter part. It sets the columns to 300 star and 700 star as a drag would, raises a left double-click, and expects 70 star and 30 star again, since checking only the flowsheet column would let the 91 unit mistake through. It should repeat this after an unload and a load with dragged widths in place, which pins down that the defaults are recorded once. Two more cases cover a right double-click and a double-click while hidden, both leaving the column widths untouched.

@@ -122,12 +122,9 @@
             // Width may be NaN before layout; SetMaximumFlowsheetWidth then falls back to
             // ActualWidth.
             SetMaximumFlowsheetWidth(new Size(this.Width, this.Height));
-            GridSplitter splitter = template.FindName("Splitter", this) as GridSplitter;
-            if (splitter != null)
-            {
-                this.gridSplitter = splitter;
-                gridSplitter.DragCompleted += splitter_DragCompleted;
-            }
+            // Has to run before the user can drag the splitter, which rewrites the column widths.
+            RememberDefaultColumnWidths();
+            AttachSplitter(template.FindName("Splitter", this) as GridSplitter);
             this.MouseRightButtonUp += new MouseButtonEventHandler(BatchOpFlowsheetTemplate_MouseRightButtonUp);
             BatchOpUISetup.OnReactorDisplayedChange += ChangeReactorDisplayStatus;
             // Set true first so that HideBatchOpFlowsheet, which runs the resize only while
@@ -149,10 +146,7 @@
             BatchOpUISetup.OnReactorDisplayedChange -= ChangeReactorDisplayStatus;
             if (this.Template == null)
                 return;
-            if (gridSplitter != null)
-            {
-                gridSplitter.DragCompleted -= splitter_DragCompleted;
-            }
+            DetachSplitter();
         }
         /// <summary>
         /// kill right mouse click on icons
@@ -169,6 +163,46 @@
                 e.Handled = true;
             }
         }
+        /// <summary>
+        /// Keeps the splitter and listens to its drag and double click
+        /// </summary>
+        /// <param name="splitter"></param>
+        private void AttachSplitter(GridSplitter splitter)
+        {
+            if (splitter == null)
+                return;
+            this.gridSplitter = splitter;
+            gridSplitter.DragCompleted += splitter_DragCompleted;
+            gridSplitter.MouseDoubleClick += splitter_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Stops listening to the splitter
+        /// </summary>
+        private void DetachSplitter()
+        {
+            if (gridSplitter == null)
+                return;
+            gridSplitter.DragCompleted -= splitter_DragCompleted;
+            gridSplitter.MouseDoubleClick -= splitter_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Records the column widths the tab opens with, for ResetFlowsheetWidth
+        /// </summary>
+        private void RememberDefaultColumnWidths()
+        {
+            // Recorded once only; on a later load the columns may already carry dragged widths.
+            if (defaultColumnWidths != null)
+                return;
+            Grid mainGrid = GetMainGrid();
+            if (mainGrid == null || mainGrid.ColumnDefinitions.Count == 0)
+                return;
+            defaultColumnWidths = mainGrid.ColumnDefinitions.Select(column => column.Width).ToArray();
+            // The flowsheet is the last column and has its own default.
+            defaultColumnWidths[defaultColumnWidths.Length - 1] = DefaultFlowsheetWidth;
+        }
+
         private void SetMaximumFlowsheetWidth(Size newSize)
         {
             ColumnDefinition flowsheetColumn = GetFlowsheetColumn();
@@ -206,6 +240,39 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Puts all columns back to the widths the tab opens with
+        /// </summary>
+        private void ResetFlowsheetWidth()
+        {
+            Grid mainGrid = GetMainGrid();
+            if (mainGrid == null || defaultColumnWidths == null
+                || mainGrid.ColumnDefinitions.Count != defaultColumnWidths.Length)
+                return;
+            // Dragging changes the star values of the other columns too, so restoring the
+            // flowsheet column alone would give it the wrong share.
+            for (int i = 0; i < defaultColumnWidths.Length; i++)
+            {
+                mainGrid.ColumnDefinitions[i].Width = defaultColumnWidths[i];
+            }
+            lastWidth = DefaultFlowsheetWidth;
+            Size size = new Size(this.Width, this.Height);
+            SetMaximumFlowsheetWidth(size);
+            // The layout pass comes first so the icon zoom fits the restored width.
+            mainGrid.UpdateLayout();
+            ResizeFlowsheet(size);
+        }
+
+        private void splitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A hidden flowsheet stays as it is; its visibility is controlled by BatchOpUISetup.
+            if (e.Handled || e.ChangedButton != MouseButton.Left || !isDisplayed)
+                return;
+            ResetFlowsheetWidth();
+            // Handled so that the second click does not start another drag.
+            e.Handled = true;
+        }
+
         private void splitter_DragCompleted(object sender, DragCompletedEventArgs e)
         {
 
@@ -241,10 +308,7 @@
         public override bool OnClosing()
         {
             bool result = base.OnClosing();
-            if (gridSplitter != null)
-            {
-                gridSplitter.DragCompleted -= splitter_DragCompleted;
-            }
+            DetachSplitter();
             return result;
         }
         /// <summary>
@@ -254,7 +318,15 @@
         /// <summary>
         /// The last width of the column ( for Propagation of Column width)
         /// </summary>
-        private GridLength lastWidth = new GridLength(30, GridUnitType.Star);
+        private GridLength lastWidth = DefaultFlowsheetWidth;
+        /// <summary>
+        /// The width the flowsheet column opens with
+        /// </summary>
+        private static readonly GridLength DefaultFlowsheetWidth = new GridLength(30, GridUnitType.Star);
+        /// <summary>
+        /// The widths of all columns of MainGrid before any drag, null until the first load
+        /// </summary>
+        private GridLength[] defaultColumnWidths;
         /// <summary>
         /// The flag holding whether the flowsheet is displayed
         /// </summary>
